For one day we can get the schedule of a model that applies. For a range of days there is no direct way. Loading the schedules up to a date brings in the whole history, and loading those after a date misses the schedule already running when the range begins. No schedule tells when it ends either, so callers must work that out themselves or query day by day. We want to load just the schedules that apply within a range, learn on which days each applies, and ask a single schedule for its last day. Existing lookups must keep their results.

A schedule row stores only validfrom. The comment on the TimascheduleRow constructor says that a schedule is valid until the next schedule of the same model, so its end is never stored and has to be derived from a neighbouring row. Any question about a range of days therefore needs two things: the right set of rows, and a rule that turns start dates into first and last days.

Besides the load by exact start date, the present lines offer three date-based queries. The internal constructor selects the top 1 row with validfrom on or before a day, in descending order, which answers a single day. RetreiveUpTo takes everything with validfrom strictly before a day, and RetreiveAbove takes everything strictly after it. None of them describes a range.

Take a model with schedules starting on 1 January, 1 March and 1 June 2024, and the range 15 February to 15 April. RetreiveAbove for 15 February gives March and June, and it misses the January schedule, which is the one in force on the first day. RetreiveUpTo for 15 April gives January and March, but it would also bring every older schedule of the model. Because its comparison is strict, it would also leave out a schedule starting exactly on the last day of the range.

Asking day by day does work, because TimamodelRow already exposes RetreiveTimaschedule for one day through RetreiveFor. For a long range that means one query per day, most of them returning the same schedule again. The caller would still have to notice where one schedule gives way to the next.

I want the range query to have one lower limit: the start of the schedule running on the first day. A subquery for the greatest validfrom on or before that day, for the same model, gives exactly this. If nothing is running yet, max returns null and isnull falls back to the first day itself. The upper limit is inclusive, so a schedule starting on the last day counts. In the example the subquery gives 1 January, and the loaded rows are January and March.

An alternative is to issue two queries, the single-day one and RetreiveAbove, and merge the rows. That costs an extra round trip and still needs an upper limit, and the result would be two tables instead of one. A single condition passed to the existing string constructor keeps RetreiveForPeriod the same shape as its two static neighbours.

Once the rows are loaded, the days can be worked out in memory. FindValidOn returns the row of a model with the latest validfrom that is not after a day, and FindNextAfter returns the one with the earliest validfrom strictly after a day. I scan all rows instead of relying on their position, because rows can be added to the table after loading. The same reasoning explains the id_timamodel argument: a table may hold rows of more than one model, for instance after cloning, and those must not cut each other short.

GetPeriods builds on these two lookups. It starts with the schedule running on the first day, finds its successor, and closes the period on the day before that successor starts, or on the last day of the range if the successor comes later or does not exist. For the example it gives January's schedule from 15 to 29 February, and March's from 1 March to 15 April. The first period begins on 15 February and not on 1 January, because the caller wants days within the range.

The second case to think through is a range that begins before the model has any schedule. With the same three rows and the range 15 December 2023 to 10 January 2024, the subquery finds nothing, the lower limit is 15 December, and only the January schedule is loaded. FindValidOn returns null for 15 December, so GetPeriods moves its start to 1 January and gives one period, 1 to 10 January. The December days belong to no period, which is the honest answer; inventing a schedule for them would be wrong.

A range whose last day lies before its first day gives no periods, since the loop never runs. I prefer that to an exception, because an empty range has no applicable schedules. The loop also has to terminate: each step asks for a validfrom strictly greater than the current start, so the start always moves forward. Time parts on the arguments are dropped in GetPeriods, and the queries format days without a time, so both sides work with whole days.

For one schedule on its own, a range is more than the caller needs. RetreiveLastday on the row uses the existing RetreiveNext with the row's own model and validfrom, and returns the day before the successor starts. It returns null when there is no successor. I considered DateTime.MaxValue for the open end, but a nullable value forces the caller to see that the schedule has no end, and MaxValue could slip into a calculation or a display unnoticed.

The result of GetPeriods needs a small type holding the schedule with its first and last day. Putting those days on TimascheduleRow would be misleading, because they depend on the range asked for and not on the stored row. So TimaschedulePeriod is a separate read-only class. The loaded table only knows its own rows, so GetPeriods is right only for ranges the table was loaded for, and its comment has to say so.

The range query needs the same day format as the three existing queries, twice over. Their conditions each spell out the yyyyMMdd format, so I move it into ToDayString and use it in all of them. The text sent for the single-day, up-to and above queries stays the same, and so do their comparisons. Sharing the format matters here because the range result has to agree with the single-day lookup on every day. TimaweekRow and the cloning of schedules have no part in this.

Tests should pin that agreement down: for each day of a range, the period containing the day must name the schedule the single-day query returns, and a day without a period must return none. Further cases are a schedule starting exactly on the first day, one starting exactly on the last day, a range before the first schedule, a reversed range, and a table holding two models. RetreiveLastday needs one case with a successor and one without. It still has to be checked against a real database that the base table accepts a condition containing a subquery; it probably just places the text after where.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DradeVik.Tplus.Common.Tima;
@@ -67,7 +68,7 @@
         /// Retrieve the schedules that valid on the given day
         /// </summary>
         internal TimaschedulesTbl(SqlConnection sqlc, long id_timamodel, DateTime day, bool dummy)
-            : base(sqlc, string.Format("select top 1 * from t_timaschedules where id_timamodel = {0} AND validfrom <= N'{1}' order by validfrom desc", id_timamodel, day.ToString("yyyyMMdd")), false)
+            : base(sqlc, string.Format("select top 1 * from t_timaschedules where id_timamodel = {0} AND validfrom <= N'{1}' order by validfrom desc", id_timamodel, ToDayString(day)), false)
         {
         }
 
@@ -76,14 +77,95 @@
         /// </summary>
         public static TimaschedulesTbl RetreiveUpTo( SqlConnection sqlc, long id_timamodel, DateTime day)
         {
-            return new TimaschedulesTbl(sqlc, string.Format("id_timamodel = {0} AND validfrom < N'{1}'", id_timamodel, day.ToString("yyyyMMdd")));
+            return new TimaschedulesTbl(sqlc, string.Format("id_timamodel = {0} AND validfrom < N'{1}'", id_timamodel, ToDayString(day)));
         }
         /// <summary>
         /// Schedules starting strictly after day, earliest first through the validfrom ordering.
         /// </summary>
         internal static TimaschedulesTbl RetreiveAbove( SqlConnection sqlc, long id_timamodel, DateTime day)
         {
-            return new TimaschedulesTbl(sqlc, string.Format("id_timamodel = {0} AND validfrom > N'{1}'", id_timamodel, day.ToString("yyyyMMdd")));
+            return new TimaschedulesTbl(sqlc, string.Format("id_timamodel = {0} AND validfrom > N'{1}'", id_timamodel, ToDayString(day)));
+        }
+        /// <summary>
+        /// Schedules valid on at least one day from firstday to lastday, both included. The schedule
+        /// already running on firstday is loaded too.
+        /// </summary>
+        public static TimaschedulesTbl RetreiveForPeriod( SqlConnection sqlc, long id_timamodel, DateTime firstday, DateTime lastday )
+        {
+            // When no schedule is running on firstday, firstday itself is the lower limit.
+            return new TimaschedulesTbl(sqlc, string.Format("id_timamodel = {0} AND validfrom <= N'{2}' AND validfrom >= isnull((select max(validfrom) from t_timaschedules where id_timamodel = {0} AND validfrom <= N'{1}'), N'{1}')", id_timamodel, ToDayString(firstday), ToDayString(lastday)));
+        }
+        /// <summary>
+        /// Finds the schedule of the model valid on the given day among the loaded rows, null if
+        /// there is none. The order of the rows does not matter.
+        /// </summary>
+        public TimascheduleRow FindValidOn( long id_timamodel, DateTime day )
+        {
+            TimascheduleRow result = null;
+            for ( int inxRow = 0; inxRow < Count; inxRow++ )
+            {
+                TimascheduleRow row = this[inxRow];
+                if ( row.Id_timamodel != id_timamodel || row.Validfrom > day )
+                    continue;
+                if ( result == null || row.Validfrom > result.Validfrom )
+                    result = row;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Finds the first schedule of the model starting strictly after day among the loaded rows,
+        /// null if there is none.
+        /// </summary>
+        public TimascheduleRow FindNextAfter( long id_timamodel, DateTime day )
+        {
+            TimascheduleRow result = null;
+            for ( int inxRow = 0; inxRow < Count; inxRow++ )
+            {
+                TimascheduleRow row = this[inxRow];
+                if ( row.Id_timamodel != id_timamodel || row.Validfrom <= day )
+                    continue;
+                if ( result == null || row.Validfrom < result.Validfrom )
+                    result = row;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Splits the days from firstday to lastday, both included, by the schedule valid on them,
+        /// earliest first. Days before the first schedule of the model belong to no period. Only
+        /// loaded rows count, so the table must be loaded for at least these days.
+        /// </summary>
+        public List<TimaschedulePeriod> GetPeriods( long id_timamodel, DateTime firstday, DateTime lastday )
+        {
+            List<TimaschedulePeriod> result = new List<TimaschedulePeriod>();
+            DateTime start = firstday.Date;
+            lastday = lastday.Date;
+            TimascheduleRow schedule = FindValidOn( id_timamodel, start );
+            if ( schedule == null )
+            {
+                schedule = FindNextAfter( id_timamodel, start );
+                if ( schedule != null )
+                    start = schedule.Validfrom;
+            }
+            while ( schedule != null && start <= lastday )
+            {
+                TimascheduleRow next = FindNextAfter( id_timamodel, start );
+                if ( next == null || next.Validfrom > lastday )
+                {
+                    result.Add( new TimaschedulePeriod( schedule, start, lastday ) );
+                    break;
+                }
+                result.Add( new TimaschedulePeriod( schedule, start, next.Validfrom.AddDays( -1 ) ) );
+                schedule = next;
+                start = next.Validfrom;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The day without its time part, as all conditions on validfrom use it
+        /// </summary>
+        private static string ToDayString( DateTime day )
+        {
+            return day.ToString("yyyyMMdd");
         }
 
         #endregion Sessions helper functions
@@ -138,6 +220,30 @@
     }
 
     /// <summary>
+    /// The days of a requested range on which one schedule is valid. Both days are included.
+    /// </summary>
+    public class TimaschedulePeriod
+    {
+        private readonly TimascheduleRow _schedule;
+        private readonly DateTime _firstday;
+        private readonly DateTime _lastday;
+
+        public TimaschedulePeriod( TimascheduleRow schedule, DateTime firstday, DateTime lastday )
+        {
+            _schedule = schedule;
+            _firstday = firstday;
+            _lastday = lastday;
+        }
+
+        public TimascheduleRow Schedule { get { return _schedule; } }
+        /// <summary>
+        /// Later than Validfrom of the schedule when it was already running before the range
+        /// </summary>
+        public DateTime Firstday { get { return _firstday; } }
+        public DateTime Lastday { get { return _lastday; } }
+    }
+
+    /// <summary>
     /// Table <b>t_timaschedules</b><br>A TimaSchedule is refered to one or more driver or group at the same
     /// time (TimaModel) and defines the whole rule set for this target.</br>
     /// 
@@ -148,6 +254,7 @@
 	{
 		/// <summary>
 		/// One schedule of a model, valid from validfrom until the next schedule of the same model.
+		/// The end is not stored, RetreiveLastday works it out.
 		/// </summary>
 		public TimascheduleRow(SqlConnection sqlc, DataRow row) : base( sqlc, row ){}
 		
@@ -249,6 +356,16 @@
         {
             return TimaschedulesTbl.RetreiveAbove(sqlc, id_timamodel, day ).GetFirstItem();
         }
+        /// <summary>
+        /// Retrieve the last day this schedule is valid, null when no later schedule ends it
+        /// </summary>
+        public DateTime? RetreiveLastday()
+        {
+            TimascheduleRow next = RetreiveNext( Connection, Id_timamodel, Validfrom );
+            if ( next == null )
+                return null;
+            return next.Validfrom.AddDays( -1 );
+        }
         #endregion Navigations
         #endregion Methods
     }
